When a choice in the wizard clashes with another grid option, the product quietly unchecks the losing check box. The user gets no hint of what was switched off or why. The oddest case is ticking "Frozen Rows and Columns" while batch editing is selected: the tick simply vanishes.

After each conflict check, the product should offer a short, bindable text naming the unchecked feature and the choice that ruled it out. It should announce changes to that text, and have no text once a check finds nothing to uncheck. Which boxes get unchecked must stay the same.

IsGrid settles conflicts between grid options by setting IsChecked to false on the losing feature, and that is all it does. It returns void and keeps no record on the product, so a caller only learns that a box changed by comparing the features before and after. The person using the wizard sees a tick disappear with no reason attached.

There are two ways this happens. Either "Frozen Rows and Columns" is unchecked because Grouping is the current feature or testResult is true, or Grouping is unchecked because "Frozen Rows and Columns" is current and testResult is false. The existing comment above the first branch spells out the most confusing result: with batch editing selected and "Frozen Rows and Columns" as the current feature, the branch unchecks the very feature the user has just picked. That behaviour is deliberate enough to be documented, so I keep the rule and explain its outcome.

The explanation belongs in IsGrid, because that is where both the losing feature and the reason are known. Changing the return type to string would also carry the information, and a caller such as product.IsGrid(product, string.Empty) would still compile, but every caller would then have to pass the text on to the screen. A property on the product that raises a change notification is easier for a wizard page to bind to. I call it ConflictNotice and give it a private setter, so only this class writes it. A binding to it has to be one-way for that reason.

IsGrid works on the product passed in, so the text has to land on that argument and not on the instance the method is called through. The two are the same object in the call I know of from the wizard code, but the signature allows them to differ. Assigning product.ConflictNotice is legal because a private setter is reachable from any instance inside the class.

The wording of the reason needs care in the first branch, since its condition is an "or". I can't simply use currentFeature: the wizard passes string.Empty in at least one place, and in the self-unchecking case the sentence would claim the feature conflicts with itself. So when testResult is true the reason is "Batch Editing", and otherwise it is currentFeature, which at that point can only be "Grouping". If both hold, batch editing is still the better answer, because dropping Grouping would not let the frozen rows stay checked.

Take a product whose "Editing Type" combo is on "Batch Editing", with "Frozen Rows and Columns" checked and also passed as currentFeature. Today the feature ends up unchecked and nothing else is recorded. With the new lines it ends up unchecked just the same, and ConflictNotice reads "Frozen Rows and Columns" has been unchecked because it cannot be combined with "Batch Editing", with both names in quotes. Now take the same currentFeature without batch editing and with Grouping checked. Today Grouping is silently unchecked; afterwards the notice names "Grouping" as unchecked and "Frozen Rows and Columns" as the choice it cannot be combined with.

I collect the text in a local variable and assign it once, after the feature loop. Setting IsChecked probably raises notifications that may lead back into IsGrid before the outer call finishes. An inner call of that sort would find nothing left to uncheck and would clear the notice; assigning at the end means the outer call still leaves the right text behind. A single variable is enough, because the two branches cannot both uncheck something in one call: with testResult false they need different values of currentFeature, and with testResult true only the first can run.

The local starts as null, so a call that unchecks nothing clears whatever the previous call left. That keeps an old explanation from lingering once the conflict is gone. The setter returns early when the value is unchanged, which means a product that never runs into a conflict raises no additional notification. This matters because a listener that reacts to every property change by running the check again would otherwise loop for ever. The cost is that the same conflict twice in a row announces itself only once, which suits a bound label that already displays the sentence.

One edge stays as it is. Both branches read IsChecked.Value, which throws when IsChecked is null, and that exception still leaves the method. In that case the final assignment is not reached and the notice keeps its earlier value. I don't want to alter how an unset check box is treated as part of this, since it would change results that callers get today.

Tests should pin down both sentences above, plus Grouping as the current feature without batch editing, and an empty currentFeature with batch editing selected, where the reason must still be "Batch Editing". Another should run a conflicting check followed by a harmless one and expect the notice to go back to null, with one notification for each change. A last one should call IsGrid through one product while passing another, and expect the text only on the one passed in.

@@ -103,6 +103,29 @@
         /// true.
         /// </summary>
         public bool IsAddSample { get; set; }
+
+        /// <summary>
+        /// Names the feature that the last completed IsGrid call unchecked on this product and the
+        /// choice that ruled it out; null when that call unchecked nothing.
+        /// </summary>
+        private string conflictNotice;
+        public string ConflictNotice
+        {
+            get
+            {
+                return conflictNotice;
+            }
+            private set
+            {
+                // Raises only on a real change, so a check that finds no conflict stays silent.
+                if (conflictNotice == value)
+                {
+                    return;
+                }
+                conflictNotice = value;
+                RaisePropertyChanged("ConflictNotice");
+            }
+        }
 
         private string _featuretour = "Add";
 
@@ -763,6 +786,8 @@
 
         /// <summary>
         /// To avoid the comboFeatures with optimize render mode towards grid control feature.
+        /// Leaves an explanation in the product's ConflictNotice when a feature gets unchecked, and
+        /// clears it otherwise.
         /// </summary>
         /// <param name="product"></param>
         /// <param name="currentFeature"></param>
@@ -771,6 +796,8 @@
             // True when some combo's Text is "Editing Type" and its selection is "Batch Editing";
             // stays false when there are no combos.
             bool testResult = false;
+            // Stays null unless one of the branches below unchecks a feature.
+            string notice = null;
             foreach (ComboFeatures combofeature in product.ComboFeatures)
             {
                 int featureCheck;
@@ -801,6 +828,9 @@
                 if ((currentFeature == "Grouping" || testResult == true) && (feature.Text == "Frozen Rows and Columns" && feature.IsChecked.Value))
                 {
                     feature.IsChecked = false;
+                    // Batch editing is named first: while it is selected, giving up Grouping would
+                    // not help, and currentFeature may be empty or this very feature.
+                    notice = DescribeConflict(feature.Text, testResult ? "Batch Editing" : currentFeature);
                 }
                 else if (currentFeature == "Frozen Rows and Columns" && testResult == false && feature.Text == "Grouping")
                 {
@@ -810,10 +840,27 @@
                     if (feature.IsChecked.Value)
                     {
                         feature.IsChecked = false;
+                        notice = DescribeConflict(feature.Text, currentFeature);
                     }
                 }
             }
-        }
+
+            // Assigned once at the end, so a nested call set off by unchecking a feature cannot
+            // wipe the explanation.
+            product.ConflictNotice = notice;
+        }
+
+        /// <summary>
+        /// Builds the sentence shown for a feature that IsGrid has unchecked.
+        /// </summary>
+        /// <param name="uncheckedFeature">Text of the feature that was unchecked</param>
+        /// <param name="choice">Choice that ruled the feature out</param>
+        /// <returns></returns>
+        private static string DescribeConflict(string uncheckedFeature, string choice)
+        {
+            return string.Format("\"{0}\" has been unchecked because it cannot be combined with \"{1}\".", uncheckedFeature, choice);
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
